The read-only controller display leaves out every field whose value is null. A controller with no patient and no notes therefore shows nothing for them, and a reader cannot tell "not assigned" from "not displayed here".

Let a page opt in to showing these fields by setting an optional string parameter, `EmptyFieldText`, on the component. When it is set, the practice, patient and notes fields keep their labels and show that text in place of a missing value, marked up so it can be styled apart from real data. The practice field stays limited to the same users as today. Pages that do not set the parameter must render exactly as before.

The component builds up to three labelled fields by hand in `BuildRenderTree`. Each one sits behind a condition on its own value: `Value.AssignedPractice is not null`, `Value.AssignedPatientIdentifier != null` and `Value.Notes != null`. When a condition is false, neither the `FormField` nor its label is emitted. That is compact, but absence carries no message. A controller with all three values null produces no output at all, which on a page looks the same as a display that is still loading or has failed.

The practice field makes this more ambiguous. It also depends on `_userContext?.IsSyritecUser == true`, so a missing practice field can mean that no practice is assigned, that the current user is not entitled to the field, or that the user context has not been loaded yet. A user who does qualify has no way to separate the first meaning from the other two. A stated "nothing assigned" removes that doubt for the people who are meant to see the field.

I want this to be opt-in, because the compact form is reasonable in tight layouts and existing pages probably rely on it. The choice is between a boolean that turns empty fields on with a fixed wording and a nullable string that both switches the behaviour on and supplies the wording. I prefer the string. One parameter covers both needs, no default phrase has to be invented inside the component, and a page can say "None" or "Not assigned" as suits it. Null is its default and means what the component does now.

Each outer condition therefore becomes "the value is present, or `EmptyFieldText` is present". For the practice, the user check has to stay outside that alternative, so the two halves of the alternative need their own parentheses. Without them, `&&` would bind tighter than `||`, and an assigned practice would be rendered for everyone as soon as a page set the text. That is the one place where a careless condition would change who sees what, so the comment above it should say that the user still matters when only the empty text would be shown.

Inside each `ChildContent` fragment the missing value has to be handled before the normal markup. An early return at the top of the fragment does this and leaves the existing lines as they are. It also matters for correctness: if the patient fragment simply ran on with a null identifier, it would concatenate to "Patient " with nothing after it, and the practice fragment would hand a null `Value` to `SummaryFor<PracticeSummaryModel>`, whose handling of null would still have to be checked.

The placeholder markup is the same three times, so it belongs in one small private method that writes an `empty-field` element around the text. I could put the text inside the existing `assigned-patient` and `notes` elements instead, but then a note that really reads "None" would be indistinguishable from the placeholder, in styling and in tests. The sequence numbers 17 and 18 follow the highest number in use, 16. Each fragment takes either the placeholder path or the normal one, so when a value arrives later the renderer sees different numbers and replaces the element properly.

Take a controller with patient identifier 42, no practice and no notes, viewed by a user who passes the check. Today the output is a single field, "Assigned Patient", containing "Patient 42". With `EmptyFieldText` set to "None", the output is "Assigned Practice" with "None", "Assigned Patient" with "Patient 42", and "Notes" with "None". A user who fails the check gets only the last two. With the parameter unset, both users get the single field they get now.

Two edges deserve a deliberate answer. An empty string for `EmptyFieldText` is not null, so it shows the labels with an empty element beneath them; that follows the null tests already used here and gives a page a way to keep the layout without any wording. Likewise, notes that are an empty string count as present, as they do at the moment, and do not trigger the placeholder. Until the user context is loaded, the practice field remains absent even with the text set, so the placeholder never claims that a practice is missing before the user is known.

Tests should pin down the default first: with the parameter unset and all values null, nothing is rendered. Next, with the text set and all values null, a qualifying user gets three `empty-field` elements and any other user gets two. A third case should set the text while all values are present and confirm that no `empty-field` element appears. An assigned practice combined with a non-qualifying user and a set text is worth its own case, since it guards the parentheses. The description at the top of the file says a field appears only for a non-null value, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a controller read-only, as up to three labelled fields: assigned practice, assigned
- * patient and notes. Each field is rendered only when its value is non-null, and the practice
+ * patient and notes. A field whose value is null is left out, unless EmptyFieldText is set; then
+ * the field is shown with that text in place of the value. In either case the practice
  * field also needs the current user to be a Syritec user. The user context is loaded once in
  * OnInitializedAsync. Until that finishes, _userContext is null and the practice field is left
  * out. Blazor renders again when the async initialisation completes.
@@ -30,16 +31,30 @@
 	[Inject]
 	private UserContextModelProvider _userContextProvider { get; set; }
 
+	/// <summary>
+	/// Text shown in a field whose value is null. When this is null, which is the default, such
+	/// fields are left out.
+	/// </summary>
+	[Parameter]
+	public string? EmptyFieldText { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// The practice is shown only to Syritec users and only when one is assigned. Value must
-		// not be null here.
-		if (_userContext?.IsSyritecUser == true && Value.AssignedPractice is not null)
+		// The practice field depends on the current user as well as on the value, even when it
+		// would only show the empty text. Value must not be null here.
+		if (_userContext?.IsSyritecUser == true
+			&& (Value.AssignedPractice is not null || EmptyFieldText is not null))
 		{
 			builder.OpenComponent<FormField>(0);
 			builder.AddAttribute(1, "Label", "Assigned Practice");
 			builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
 			{
+				if (Value.AssignedPractice is null)
+				{
+					AddEmptyFieldText(content);
+					return;
+				}
+
 				content.OpenComponent<SummaryFor<PracticeSummaryModel>>(3);
 				content.AddAttribute(4, "Value", Value.AssignedPractice);
 				content.CloseComponent();
@@ -47,12 +62,18 @@
 			builder.CloseComponent();
 		}
 
-		if (Value.AssignedPatientIdentifier != null)
+		if (Value.AssignedPatientIdentifier != null || EmptyFieldText != null)
 		{
 			builder.OpenComponent<FormField>(5);
 			builder.AddAttribute(6, "Label", "Assigned Patient");
 			builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
 			{
+				if (Value.AssignedPatientIdentifier == null)
+				{
+					AddEmptyFieldText(content);
+					return;
+				}
+
 				content.OpenElement(8, "assigned-patient");
 				// A non-null identifier is prefixed, so an identifier 42 is shown as "Patient 42".
 				content.AddContent(10, "Patient " + Value.AssignedPatientIdentifier);
@@ -61,12 +82,18 @@
 			builder.CloseComponent();
 		}
 
-		if (Value.Notes != null)
+		if (Value.Notes != null || EmptyFieldText != null)
 		{
 			builder.OpenComponent<FormField>(11);
 			builder.AddAttribute(12, "Label", "Notes");
 			builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
 			{
+				if (Value.Notes == null)
+				{
+					AddEmptyFieldText(content);
+					return;
+				}
+
 				content.OpenElement(14, "notes");
 				content.AddContent(16, Value.Notes);
 				content.CloseElement();
@@ -75,6 +102,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the placeholder for a missing value in its own element, so that it can be styled
+	/// apart from real values.
+	/// </summary>
+	private void AddEmptyFieldText(RenderTreeBuilder content)
+	{
+		content.OpenElement(17, "empty-field");
+		content.AddContent(18, EmptyFieldText);
+		content.CloseElement();
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		_userContext = await _userContextProvider.GetAsync();
